When the inspected values differ, the anchor grid still holds one origin, and clicking that origin does nothing, because no value change is announced. A user who wants exactly that anchor everywhere has to pick another one first and then come back. Clicking the held anchor in that state should announce it like any other pick. Clicks on it while the values are identical should stay silent.

A click on one of the buttons assigns its origin to Value, and the setter throws OnValueChanged only if the new origin is not equal to m_value. That is sensible while the grid speaks for one value. It fails once ChangeInspectorState has received something other than Identical: the grid then wears the differing style, yet m_value still holds a single origin. Picking that origin is a real decision by the user, and the comparison discards it as no change.

Suppose m_value is (eOrigin)4 and the state is not Identical. Clicking the button for (eOrigin)4 gives a false comparison today, so nothing is thrown and the differing values probably stay as they are. With the new behaviour the same click throws once, carrying the name of that origin. Clicking the button for (eOrigin)5 instead throws once today and must still throw once, not twice. That is why the check against m_value has to happen before Value is assigned: afterwards the two are always equal.

I want the distinction to live on the click path, not in the setter. Value is also the way in for code, and the settings gadget loads its preference through ValueFromString and listens to OnValueChanged. If the setter itself threw for equal values, merely loading a value into a differing grid could look like a user pick and be written back. A small method that only the button handler calls keeps programmatic assignment exactly as quiet as it is now. It still goes through Value first, so whatever the setter does on a click continues to happen.

CurrentState looks like the obvious thing to test, but before ChangeInspectorState is ever called it holds the enum's default, and I would have to check that this default is Identical. A separate flag that starts false avoids the question: a grid that has never been given a state behaves as it does today. The flag uses the same split as the style, where Identical is one case and every other state is the other. I also considered showing no anchor at all while the values differ, but not every state other than Identical necessarily means that the held value is meaningless, so hiding it could lose information.

If the state stays differing after the pick, a second click on the same origin announces it again. That repeats the same value, which should be harmless, and a listener that refreshes the state to Identical ends it. A test should pin four cases: the held origin clicked while differing throws once, another origin clicked while differing throws once, the held origin clicked while Identical or before any state is set throws nothing, and assigning the held origin to Value from code while differing throws nothing.

@@ -49,8 +49,8 @@
         button.StyleName = "anchor_button_up";
         button.OnButtonClick.DoEveryTime(() =>
         {
-          // The lambda captures the local origin, not i, so each button sets its own origin.
-          Value = origin;
+          // The lambda captures the local origin, not i, so each button picks its own origin.
+          PickOrigin(origin);
         });
         mButtons[i] = button;
         int idCol = i % 3;
@@ -79,7 +79,8 @@
           }
         }
 
-        // The event fires only when the value really changes. It carries the enum name as text.
+        // Setting the value fires the event only when it really changes. The event carries the
+        // enum name as text. See PickOrigin for clicks that confirm the held value.
         if (value != m_value)
         {
           m_value = value;
@@ -89,6 +90,33 @@
     }
 
 
+    /// <summary>
+    /// True while the last inspector state was anything but identical. Stays false
+    /// when the gadget is used without inspector states.
+    /// </summary>
+    private bool m_stateDiffers = false;
+
+    /// <summary>
+    /// Handles the user picking an origin with one of the buttons. While the inspected values
+    /// differ, picking the origin that is already held is announced too, so that it can be
+    /// applied to all of them.
+    /// </summary>
+    /// <param name="_origin"></param>
+    private void PickOrigin(eOrigin _origin)
+    {
+      // Must be checked before the value is set, afterwards both are always equal.
+      bool confirmsHeldValue = m_stateDiffers && (_origin == m_value);
+
+      Value = _origin;
+
+      // The setter stays silent for an equal value, so the event is still thrown only once.
+      if (confirmsHeldValue)
+      {
+        OnValueChanged.Throw(ValueToString());
+      }
+    }
+
+
     //.. IInspectorGadget compliance code .......................................
 
     #region IInspectorGadget
@@ -158,6 +186,7 @@
     public void ChangeInspectorState(eInspectorCoalesceState _state)
     {
       CurrentState = _state;
+      m_stateDiffers = (_state != eInspectorCoalesceState.Identical);
 
       // Identical values give the grid its own style back. Every other state uses the differing style.
       StyleName = (_state == eInspectorCoalesceState.Identical) ? "ins_ui_anchor_grid" : "button_inspector_differing";
